When a message holds more than one prescription, the HTML preview mixes their details. Every prescription gets a dosage heading as soon as any of them has a dosage. The "ved behov" suffix and the dosage unit can come from a different prescription, and the sections of all prescriptions are repeated under each one. A reader could take one medicine's instructions for another's.

Each prescription's dosage heading, suffix, unit and sections should reflect only that prescription, plus anything in the message that belongs to no prescription. Messages with a single prescription must look as they do today.

The routine that writes the prescription blocks decides on dosage output by moving a navigator to the document root and asking whether any element matching filter 30 exists. The answer is therefore the same for every prescription in the loop. If the first prescription has a dosage and the second has none, the second still gets a call to sk and so still gets a "Dosering" heading.

The sections have the same cause and a more visible effect. The loop goes to the root again, creates an iterator over filter 31 and hands every match to wf, under each prescription in turn. The existing comment even says that two prescriptions repeat the same sections. That is an accurate description of behaviour nobody reading a prescription would want.

sk has the problem in its most misleading form. It receives the current prescription but looks for filter 40 from the root, so one as-needed prescription puts "ved behov" on every heading. The unit is the value of attribute 57 on the first filter-34 element in the document that has one, so the first prescription's unit wins everywhere. In the numeric branch, every such attribute in the document goes to rt.

Take a message where prescription A has a filter-40 element and the unit "tablett", and prescription B has no filter-40 element and the unit "ml". Today both headings read "Dosering ved behov" followed by "- Doseringsenhet:" and "tablett". For B the suffix and the unit are both wrong. After the change A reads exactly as before, while B reads "Dosering" with "- Doseringsenhet:" and "ml".

For sections, suppose A contains one filter-31 element and B contains another. Today wf is called with both under A and with both again under B, four calls in all. Afterwards each prescription passes on its own single section, two calls. With numeric units such as "3" in A and "5" in B, rt now gets both attributes under each heading; afterwards it gets only the one that belongs there.

The obvious fix is to start each search at the current prescription instead of at the root. I do not want to do that, because the searches may begin at the root for a reason: a message could hold a section or dosage detail beside the prescriptions rather than inside one. Searching only below the prescription would silently drop it, even from a message with a single prescription. Losing a medical detail is worse than showing it twice.

So I keep the walk from the root and add a test of ownership. For each match I find the nearest enclosing element that matches filter 29, the filter for prescriptions. A match counts if that element is the current prescription, or if there is no such element at all. Only matches held by a different prescription are passed over. This removes precisely the mixing and nothing else.

It also gives a simple argument for the single-prescription case. With one prescription in the document, every match is either inside it or outside all prescriptions, and both are kept. Document order is untouched because the same DescendantIterator still drives the loop. The heading, the unit note and the section calls therefore come out as they do now.

For the lookup I use AncestorIterator from System.Xml.Xsl.Runtime, which the file already imports. It walks from the node upwards, so the first hit is the nearest holder, and with its or-self flag set a prescription finds itself. Comparing holders with IsSamePosition is necessary, since two navigators on the same element are still different objects and a reference comparison would reject everything.

DescendantIterator is a struct, which matters for the helper that advances to the next acceptable match. Passed by value, it would be a copy that the helper calls MoveNext on, not the caller's own variable. The helper therefore takes it by ref, and callers keep reading Current from their own variable. The plain existence tests get a small wrapper, so that sk and the prescription loop do not repeat the root setup.

sk might also be reached with a node that sits outside every prescription. There the holder is null, and I treat that as having nothing to compare against, so all matches count, as they do today. If a prescription were nested inside another, the nearest one would own the match and the outer one would no longer show it. That follows the same rule, though I doubt it occurs in practice.

The separate section check before the section loop becomes redundant, because a loop with no acceptable match writes nothing. Dropping it leaves a single iterator to filter rather than two that have to agree. The comments describing whole-document answers, including the one at the top of the class, would become false, so they have to change along with the code.

I limit this to the dosage heading and the sections. Table columns probably depend on document-wide tests too, but header cells and row cells have to agree on their count, so that needs its own look at both sides. Likewise, whatever tl writes after the heading still has to be checked separately; I only keep calling it with the same node. The class is handed to HtmlPreviewTransformer by type, and everything touched here is private, so that caller needs no adjustment.

A test should transform a message with two prescriptions where only the first is as-needed and the units differ, and check the suffix and unit under each heading. A second should give the dosage to one prescription only and expect a single "Dosering" heading. A third should place a section outside both prescriptions and expect it under each, since that is the case a simpler fix would break. Finally, a single-prescription message should produce identical output before and after.

@@ -4,7 +4,8 @@
  * root's children. Others write a One-line-doc block, table header rows, a dosage heading and
  * labelled contact lines. Every writer shares that output, so each method closes every element it
  * opens, innermost first, before returning. Many tests search the whole document from the root
- * rather than below the current node, so they give the same answer for every node passed in.
+ * rather than below the current node. The dosage heading and the sections skip matches that sit
+ * inside another prescription; the remaining tests give the same answer for every node passed in.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -233,10 +234,6 @@
         DescendantIterator prescriptions = new DescendantIterator();
         XPathNavigator root = null;
         XmlQueryNodeSequence updates = null;
-        DescendantIterator dosageCheck = new DescendantIterator();
-        XPathNavigator dosageRoot = null;
-        DescendantIterator sectionCheck = new DescendantIterator();
-        XPathNavigator sectionCheckRoot = null;
         DescendantIterator sections = new DescendantIterator();
         XPathNavigator sectionRoot = null;
         XmlQueryOutput output = m.Output;
@@ -305,27 +302,18 @@
             ug(m, prescriptions.Current);
             output.WriteEndElement();
             output.WriteEndElementUnchecked("table");
-            dosageRoot = SyncToNavigator(dosageRoot, prescriptions.Current);
-            dosageRoot.MoveToRoot();
-            // This test spans the whole document. With several prescriptions, each one calls sk
-            // whenever any element matching filter 30 exists anywhere. sk receives the current
-            // prescription.
-            dosageCheck.Create(dosageRoot, m.GetNameFilter(30), false);
-            if (dosageCheck.MoveNext()) {
+            // A dosage inside another prescription does not count, so a prescription without one
+            // gets no dosage heading. sk receives the current prescription.
+            if (HasOwnElement(m, prescriptions.Current, 30)) {
                 sk(m, prescriptions.Current);
             }
-            sectionCheckRoot = SyncToNavigator(sectionCheckRoot, prescriptions.Current);
-            sectionCheckRoot.MoveToRoot();
-            // Every element matching filter 31 in the whole document goes to wf under each
-            // prescription. Two prescriptions therefore repeat the same sections.
-            sectionCheck.Create(sectionCheckRoot, m.GetNameFilter(31), false);
-            if (sectionCheck.MoveNext()) {
-                sectionRoot = SyncToNavigator(sectionRoot, prescriptions.Current);
-                sectionRoot.MoveToRoot();
-                sections.Create(sectionRoot, m.GetNameFilter(31), false);
-                while (sections.MoveNext()) {
-                    wf(m, sections.Current);
-                }
+            sectionRoot = SyncToNavigator(sectionRoot, prescriptions.Current);
+            sectionRoot.MoveToRoot();
+            // The search starts at the root so that sections outside every prescription are still
+            // written under each one. Sections of other prescriptions are skipped.
+            sections.Create(sectionRoot, m.GetNameFilter(31), false);
+            while (MoveToNextOwnElement(m, ref sections, prescriptions.Current)) {
+                wf(m, sections.Current);
             }
             // Children named 43, 44 and 45 follow the sections, each group taken only from the
             // current prescription, in document order.
@@ -475,33 +463,63 @@
     }
 
     /// <summary>
+    /// Returns the nearest prescription (name filter 29) that holds n, n itself included, or null
+    /// when n sits outside every prescription.
+    /// </summary>
+    private static XPathNavigator FindPrescription(XmlQueryRuntime m, XPathNavigator n) {
+        AncestorIterator holders = new AncestorIterator();
+        holders.Create(n, m.GetNameFilter(29), true);
+        return holders.MoveNext() ? holders.Current : null;
+    }
+
+    /// <summary>
+    /// Advances matches to the next element that is not held by another prescription. Elements
+    /// outside every prescription are kept, and a null prescription keeps all elements. The
+    /// iterator is a struct, so it is passed by reference to move the caller's own copy.
+    /// </summary>
+    private static bool MoveToNextOwnElement(XmlQueryRuntime m, ref DescendantIterator matches, XPathNavigator prescription) {
+        while (matches.MoveNext()) {
+            XPathNavigator holder = FindPrescription(m, matches.Current);
+            if (prescription == null || holder == null || holder.IsSamePosition(prescription)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether n's document has an element matching the given name filter that is not held
+    /// by another prescription than n's.
+    /// </summary>
+    private static bool HasOwnElement(XmlQueryRuntime m, XPathNavigator n, int nameFilter) {
+        DescendantIterator matches = new DescendantIterator();
+        XPathNavigator root = n.Clone();
+        root.MoveToRoot();
+        matches.Create(root, m.GetNameFilter(nameFilter), false);
+        return MoveToNextOwnElement(m, ref matches, FindPrescription(m, n));
+    }
+
+    /// <summary>
     /// Writes an h2 dosage heading that may gain an as-needed suffix and a small unit note. tl is
-    /// called only after the heading is closed. Both tests and the unit lookup search the whole
-    /// document from the root, not just n.
+    /// called only after the heading is closed. Both tests and the unit lookup search from the
+    /// root but skip elements held by another prescription than n's.
     /// </summary>
     private static void sk(XmlQueryRuntime m, XPathNavigator n) {
-        DescendantIterator asNeededCheck = new DescendantIterator();
+        XPathNavigator prescription = FindPrescription(m, n);
         XPathNavigator root = null;
-        DescendantIterator unitCheck = new DescendantIterator();
         DescendantIterator unitElements = new DescendantIterator();
         XPathNavigator unitAttribute = null;
         XmlQueryOutput output = m.Output;
         output.WriteStartElementLocalName("h2");
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("Dosering");
-        root = SyncToNavigator(root, n);
-        root.MoveToRoot();
-        // Any element matching filter 40 in the document adds the suffix. Non-breaking spaces join
-        // its words so it stays on one line.
-        asNeededCheck.Create(root, m.GetNameFilter(40), false);
-        if (asNeededCheck.MoveNext()) {
+        // Any element matching filter 40 adds the suffix, unless another prescription holds it.
+        // Non-breaking spaces join its words so it stays on one line.
+        if (HasOwnElement(m, n, 40)) {
             output.WriteStringUnchecked("\u00A0ved\u00A0behov");
         }
-        root = SyncToNavigator(root, n);
-        root.MoveToRoot();
-        unitCheck.Create(root, m.GetNameFilter(34), false);
-        // The unit note is written only when at least one filter-34 element exists.
-        if (unitCheck.MoveNext()) {
+        // The unit note is written only when at least one filter-34 element passes the same test.
+        if (HasOwnElement(m, n, 34)) {
             output.WriteStartElementLocalName("font");
             output.WriteStartAttributeUnchecked("size");
             output.WriteStringUnchecked("2");
@@ -514,7 +532,7 @@
             unitElements.Create(root, m.GetNameFilter(34), false);
             // The unit comes from the first such element in document order that has attribute 57.
             // Elements without it are skipped, and if none has it, unit keeps its initial value.
-            while (unitElements.MoveNext()) {
+            while (MoveToNextOwnElement(m, ref unitElements, prescription)) {
                 unitAttribute = SyncToNavigator(unitAttribute, unitElements.Current);
                 if (unitAttribute.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
                     unit = unitAttribute.Value;
@@ -523,14 +541,14 @@
             }
             // XPath number conversion yields NaN for text that is not a number. "3" therefore
             // takes the numeric branch, while "abc" is written as text. In the numeric branch,
-            // every filter-34 element with attribute 57 is passed to rt, not only the first.
+            // every such element with attribute 57 is passed to rt, not only the first.
             if (!string.Equals(XsltConvert.ToString(XsltConvert.ToDouble(unit)), "NaN")) {
                 DescendantIterator numericUnits = new DescendantIterator();
                 XPathNavigator numericAttribute = null;
                 root = SyncToNavigator(root, n);
                 root.MoveToRoot();
                 numericUnits.Create(root, m.GetNameFilter(34), false);
-                while (numericUnits.MoveNext()) {
+                while (MoveToNextOwnElement(m, ref numericUnits, prescription)) {
                     numericAttribute = SyncToNavigator(numericAttribute, numericUnits.Current);
                     if (numericAttribute.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
                         rt(m, numericAttribute);
